When both org VDCs and provider VDCs are given, the network pool lookup only finds pools common to both sides. Callers should also be able to request pools referenced by either side, each listed once, without merging two lookups. Existing calls must behave as today.

The lookup builds one map of pool references from the provider VDCs and another from the org VDCs, both keyed by pool id, and always hands them to IntersectDictionaries. Going by its name, and with both maps filled, that keeps only the ids present on both sides. This suits narrowing, but a caller who wants every pool that a mixed set of VDCs touches has to run two lookups and remove the duplicates.

I want this to be an explicit choice, so I add an overload with a matchAnyVdc flag and let the three-argument method delegate to it with false. Changing the meaning of the existing arguments would silently widen results for current callers. Running the lookup twice inside the service would fetch a shared pool twice, whereas merging the maps first settles duplicates by id before any pool view is fetched. The three-argument method stops being an iterator itself, but it only returns the iterator of the new overload, so the administrator assertion still waits for the first enumeration.

Suppose the org map holds ids a and b and the provider map holds b and c. Today the intersection should leave just b, and with the flag false it still does. With the flag true the org map takes in the provider entries and ends up with a, b and c, with b present once because the indexer overwrites the same key. If only org VDCs are supplied, the provider map is null; the merge is skipped and IntersectDictionaries handles that case as before, whatever the flag says.

The merge happens ahead of the missing-name check, so a name filter applies to the combined set too. A test should pin the three-id example under both flag values, a single-sided call with the flag true, and the deferred assertion on the three-argument method. Callers that go through a service interface will probably need the overload declared there as well.

@@ -43,10 +43,19 @@
       }
 
       /// <summary>
+      /// When both org and provider VDCs are given, only pools referenced from both sides are listed.
+      /// </summary>
+      public IEnumerable<NetworkPoolInterop> GetCloudNetworkPool(string[] name, OrgVdcInterop[] orgVdcs, ProviderVdcInterop[] providerVdcs)
+      {
+         return GetCloudNetworkPool(name, orgVdcs, providerVdcs, false);
+      }
+
+      /// <summary>
+      /// With matchAnyVdc set, a pool referenced from either the org or the provider VDCs is listed.
       /// Because this is an iterator, the administrator assertion and every lookup run only when
       /// the result is first enumerated, not when the method is called.
       /// </summary>
-      public IEnumerable<NetworkPoolInterop> GetCloudNetworkPool(string[] name, OrgVdcInterop[] orgVdcs, ProviderVdcInterop[] providerVdcs)
+      public IEnumerable<NetworkPoolInterop> GetCloudNetworkPool(string[] name, OrgVdcInterop[] orgVdcs, ProviderVdcInterop[] providerVdcs, bool matchAnyVdc)
       {
          Client.ConnectivityService.AssertUserIsSysAdmin(Strings.CloudImpl_NetworkPoolServiceImpl_GetNetworkPool_OperationName);
 
@@ -63,9 +72,20 @@
             if (!CommonUtil.IsEmpty(orgVdcs))
                orgIdToNetworkPoolHref = GetNetworkPoolsFromOrgVdc(orgVdcs);
 
-            // Either map is still null when only one kind of VDC was supplied, so
-            // IntersectDictionaries alone decides which pool references remain in that case.
-            Dictionary<string, Reference> idToNetworkPoolHref = EvteTo.VimAutomation.Cloud.Util10.CommonUtil.IntersectDictionaries<Reference>(orgIdToNetworkPoolHref, providerIdToNetworkPoolHref);
+            Dictionary<string, Reference> idToNetworkPoolHref;
+            if (matchAnyVdc && orgIdToNetworkPoolHref != null && providerIdToNetworkPoolHref != null)
+            {
+               // Both maps are keyed by pool id, so a pool referenced from both sides stays one entry.
+               idToNetworkPoolHref = orgIdToNetworkPoolHref;
+               foreach (var providerPair in providerIdToNetworkPoolHref)
+                  idToNetworkPoolHref[providerPair.Key] = providerPair.Value;
+            }
+            else
+            {
+               // Either map is still null when only one kind of VDC was supplied, so
+               // IntersectDictionaries alone decides which pool references remain in that case.
+               idToNetworkPoolHref = EvteTo.VimAutomation.Cloud.Util10.CommonUtil.IntersectDictionaries<Reference>(orgIdToNetworkPoolHref, providerIdToNetworkPoolHref);
+            }
 
             // Names are only looked up when a name filter exists, because with no filter every
             // entry in the loop below passes regardless of its name.
